The quick-match menu gives no trace of what it is doing. When a player reports that a match started with the wrong settings, or that the menu came up empty or closed on its own, nothing shows which sign-in state the menu was in, which row ended up at which position once optional rows were hidden, why the screen removed itself, or which codes were handed to the match. An unexpected game selection also turns silently into the same code as 'Any'. Debug builds should report these steps so that such problems can be traced. Release behaviour should not change.

The screen has three steps where things can quietly go wrong. The State setter rebuilds the rows and records their positions in indexRanked, indexDifficulty, indexMatchtype and indexBestOf. Update drives that setter and may then remove the screen. OnSelectEntry turns the stored choices into numeric codes for StartMatch. None of these steps reports anything, so a wrong match or an empty menu cannot be traced back to the step that caused it.

The most serious silent case is in the setter. The setter records the new state before it checks MenuEntries. If MenuEntries is null at that moment, it returns without building any rows. The next call with the same state then returns at the "state == value" check, so the rows are not built until the sign-in state changes. I am not changing that ordering, because it is behaviour. I want a line that says the state moved, and a second line when the build is skipped because MenuEntries is null, so that an empty menu points straight back here.

After a successful build, the useful fact is the layout. Hidden rows shift the rows below them up, and OnSelectEntry trusts the recorded indices. I log the row count and each row's position, and write "hidden" for rows that the flags leave out. Hidden rows never have their index field assigned, so printing that field would suggest a position the row does not have. The game row is always present, so its index is printed as it is. The log goes at the end of the case block, after the best-of row is filled.

In Update, the screen removes itself when either Global.SignedIn or Global.StorageDeviceSelected is false. The two causes look the same from the outside. I log both flags just before RemoveScreen, so the reason can be told apart. The condition stays as it is.

In OnSelectEntry, the game switch is the one place where a fallback can change the meaning of a match. An index matching none of the cases leaves int_matchtype at 0, and 0 is also the code for the online-only 'Any'. Offline no 'Any' is offered, so a 0 there can only come from an unexpected index. I add a default case that prints the raw selectedHorizontalEntry[indexMatchtype] and notes that the match type stays at 0. It assigns nothing, so the result is the same as today, and the existing comment that unmatched indices map to 0 stays true. I do not add default cases to the difficulty or best-of switches. A hidden difficulty or best-of row deliberately switches on 0, so a default case there would fire on a normal layout. Their unmatched cases also keep the documented default of 1, which for best-of is also the code of the '1' choice. Instead, the codes actually passed on cover them: just before StartMatch, I log the match type, best-of, rating, party and ranked codes together with isOnline. A wrong default for any row then shows up in one line.

I use System.Diagnostics.Debug.WriteLine, written out in full, rather than a new using directive. The file imports a static class with `using static`, and a plain `Debug` could clash with a name brought in that way. The standard library is enough here, because the file has no logging facility of its own. Debug.WriteLine is compiled out of release builds, so shipped behaviour, the arguments to StartMatch, and the menu text all stay the same. The derived screens that override StartMatch, exitMenu and Update see no difference. Messages begin with "QuickMatchMenuScreen:" so they can be filtered.

As an example, take an offline screen with ranked hidden and difficulty and best-of shown. Today, building it prints nothing. After the change, it prints a state line from Empty to SignedInLocal, then "built 3 rows, ranked=hidden difficulty=0 game=1 bestOf=2". Choosing Semi-Pro (index 3), 501 (index 2) and best of 3 (index 2) still calls StartMatch(2, 3, 70, 1, 1). Now it is preceded by "starting match type=2 bestOf=3 rating=70 party=1 ranked=1 (online=False)". As a second example, if the game row's stored index were 0, today the call silently carries match type 0. Now a warning names index 0 first.

A test should pin down the negatives. No message should appear when a hidden difficulty or best-of row switches on 0. The game-choice warning should fire only for indices outside 1 to 6. The codes passed to StartMatch should match today's for every layout the four constructor flags allow. The null-MenuEntries message should appear exactly once per state change made while MenuEntries is null.

@@ -89,10 +89,16 @@
                 if (state == value)
                     return;
 
+                System.Diagnostics.Debug.WriteLine("QuickMatchMenuScreen: state " + state + " -> " + value);
                 state = value;
 
                 if (MenuEntries == null)
+                {
+                    // The state is already recorded, so the rows are not rebuilt for this state
+                    // later; report it so an empty menu can be traced back here.
+                    System.Diagnostics.Debug.WriteLine("QuickMatchMenuScreen: MenuEntries is null, no rows built for state " + state);
                     return;
+                }
 
                 switch (state)
                 {
@@ -162,6 +168,16 @@
                                 if (isOnline) MenuEntries[i].Add("Any");
                                 indexBestOf = i;
                             }
+
+                            // Hidden rows never get their index assigned, so they are reported
+                            // as hidden rather than by a stale position.
+                            System.Diagnostics.Debug.WriteLine(String.Format(
+                                "QuickMatchMenuScreen: built {0} rows, ranked={1} difficulty={2} game={3} bestOf={4}",
+                                MenuEntries.Count,
+                                showRanked ? indexRanked.ToString() : "hidden",
+                                showDifficulty ? indexDifficulty.ToString() : "hidden",
+                                indexMatchtype,
+                                showBestOf ? indexBestOf.ToString() : "hidden"));
                             
                             
                         }
@@ -207,6 +223,7 @@
 
                 if (!Global.SignedIn || !Global.StorageDeviceSelected)
                 {
+                    System.Diagnostics.Debug.WriteLine("QuickMatchMenuScreen: closing, SignedIn=" + Global.SignedIn + " StorageDeviceSelected=" + Global.StorageDeviceSelected);
                     ScreenManager.RemoveScreen(this);
                 }
             }
@@ -291,6 +308,11 @@
                 case 6:
                     int_matchtype = 0;
                     break;
+                default:
+                    // An unmatched index also yields 0, which reads the same as 'Any'
+                    // downstream; flag it so it is not mistaken for a real choice.
+                    System.Diagnostics.Debug.WriteLine("QuickMatchMenuScreen: unexpected game choice " + selectedHorizontalEntry[indexMatchtype] + ", match type left at 0");
+                    break;
 
             }
 
@@ -315,6 +337,9 @@
   
             // Arguments are passed by position. int_difficulty lands in the parameter named
             // rating, and int_ranked in the parameter named ranked.
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "QuickMatchMenuScreen: starting match type={0} bestOf={1} rating={2} party={3} ranked={4} (online={5})",
+                int_matchtype, int_bestof, int_difficulty, int_party, int_ranked, isOnline));
             StartMatch(int_matchtype, int_bestof, int_difficulty, int_party, int_ranked);
         }
 
